An exposed parameter that has been read but not yet rebound cannot say what it is called or be written back, although it already knows its target's name. The remembered name is also unreliable. One created in code has none to rebind by, and one given a different target later still rebinds to the old one.

Make the name follow whatever was last read or assigned, including after the target is dropped, so naming, writing and rebinding agree. Let callers ask whether the target is still waiting to be resolved. The stored form must stay the same.

An exposed parameter has two sources for the name of its target, and they are never reconciled. `Target` holds the live reference, while `TargetIdentifier` is a plain auto-property that `Read` fills. `Identifier` and `Write` look only at `Target`, and `Rebind` looks only at `TargetIdentifier`. Each is right in one stage of the object's life and wrong in another.

The first gap is between `Read` and `Rebind`. Suppose the stored name is "Speed". After `Read`, `TargetIdentifier` is "Speed" but `Target` is still unresolved, so the getter of `Identifier` gets null from the `as` cast, falls through to `this.Target.Identifier`, and probably ends in a NullReferenceException, since an empty reference most likely converts to null. `Write` dereferences `Target` in the same way. The object holds exactly the string both need. With the new lines both give "Speed" in that state.

The second gap is in `Rebind`. I know that `BaseParameter` creates its exposed view by setting `Target` and nothing else, so `TargetIdentifier` stays null there. `Rebind` then searches for an element whose identifier equals null, and `First` throws InvalidOperationException unless some element really has no identifier. A stale name is worse, because it fails silently: read "Speed", rebind, assign a parameter called "Torque", then rebind against a template with both, and today the object goes back to "Speed". After the change it stays on "Torque", which is also what `Write` would have stored.

The cause is that the remembered name is never treated as temporary. I want a single rule: a name is pending from the moment it is read until a target is assigned, and at any other time the name comes from the target itself. So a private `pendingIdentifier` holds only the waiting name, and `TargetIdentifier` returns it if there is one and otherwise asks the current target. Its setter still accepts what `Read` hands over, so `Read` needs no change.

I considered copying the target's identifier into `TargetIdentifier` whenever `Target` is assigned. That is shorter, but it takes a snapshot, and a target renamed afterwards would again disagree with the one `Rebind` looks for. Asking the live target avoids that. Resolving the target inside `Read` is no option either, because `Rebind` needs a `Template` and `Read` is given only a reader.

Assigning null needs care. Today a parameter that was read, rebound and then detached can be rebound again, because the old string survives. If every assignment cleared the pending name, that would break. So when the new value is null, the setter keeps the current name as pending, and when it is a real parameter, the setter clears it. This happens before the equality check on purpose: assigning the same target again must also end the pending state, even though it raises no `OnModified`. It also means that handlers of `OnModified` already see the new name, which matters because `Composite` compares the sender's `Identifier` with its own.

Some results change that a caller could notice. `Identifier` and `Write` work while a name is pending, also after the target has been set to null. If `Read` runs on an object that already has a target, both now follow the name just read, where today they stick to the old target until `Rebind`. If `Read` yields null on such an object, `Rebind` looks for the current target's name where today it would search for null. A freshly constructed object with neither a name nor a target behaves as before: `Identifier` and `Write` still dereference `Target`, and I leave that alone because storing an empty name would hide a mistake.

For a deferred parameter the pending name is the target's own identifier, since that is what `Write` stores. The alias lives on the parameter object and cannot be known before it is resolved, so `Identifier` may change from the stored name to the alias once `Rebind` runs. I say so in its comment. Callers that need to tell the two apart get a public read-only `IsTargetPending`. It carries neither `DataMember` nor `Persistent`, just like `Origin` next to it, and the new field has no attributes either, so what is stored under "Target" is still one identifier.

`Rebind` takes the name into a local before searching, so every element is compared with the same string and the target is not asked again for each one. A missing match still throws from `First`, and because the assignment is then never reached, the pending name survives and the call can be repeated with another template. Whether other code in the assembly reads `TargetIdentifier` and expects null for parameters created in code still has to be checked.

Tests should pin down the transitions: read "Speed", check `Identifier`, `IsTargetPending` and the written value, then rebind and check that the flag is false. Further cases are a parameter created in code and rebound to a second template, the "Speed" to "Torque" reassignment, a target set to null and rebound, and a failed `Rebind` followed by a successful one.

@@ -1,9 +1,10 @@
 /*
  * Exposes a template parameter as a member of a block by forwarding nearly every property to the
  * BaseParameter held in Target. Its internal setters pass values to Helper.Drain without storing
- * them, and every getter except Direction reads from Target, so the exposed view reflects the
- * target. Persistence keeps only the target's identifier: Read stores it in TargetIdentifier, and
- * Rebind later resolves it against a Template's elements.
+ * them, and the forwarding getters read from Target, so the exposed view reflects the target.
+ * Persistence keeps only the target's identifier: Read stores it in TargetIdentifier, and Rebind
+ * later resolves it against a Template's elements. Until then the identifier is pending, and
+ * Identifier and Write use it in place of the target's.
  */
 namespace JaldeMex.ProcessExpert.Templatization
 {
@@ -23,11 +24,18 @@
       /// <summary>
       /// For a DeferredParameter, a non-blank Alias wins; otherwise the identifier of that
       /// parameter's own Target is used. Any other parameter shows its own identifier.
+      /// While the target is pending, the identifier it will be resolved by is shown; an alias is
+      /// not known before Rebind.
       /// </summary>
       public override string Identifier
       {
          get
          {
+            if (this.IsTargetPending)
+            {
+               return this.TargetIdentifier;
+            }
+
             var parameter = this.Target as DeferredParameter;
             if (parameter != null)
             {
@@ -199,6 +207,10 @@
 
          internal set
          {
+            // Dropping the target keeps its identifier for a later Rebind, while a new target
+            // replaces any pending one. Set first, so that OnModified handlers see the new state.
+            this.pendingIdentifier = value == null ? this.TargetIdentifier : null;
+
             if (!this.targetReference.Equals(value))
             {
                var target = this.targetReference;
@@ -221,19 +233,50 @@
          }
       }
 
+      /// <summary>
+      /// True while only the identifier of the target is known, that is after Read or after the
+      /// target was set to null, until Rebind or an assignment supplies a target.
+      /// </summary>
+      public bool IsTargetPending
+      {
+         get
+         {
+            return this.pendingIdentifier != null;
+         }
+      }
+
       [DataMember(Name = "Target")]
       [Persistent]
       private Data.Reference<BaseParameter> targetReference;
 
+      private string pendingIdentifier;
+
       internal ExposedParameter()
       {    
       }
 
       /// <summary>
-      /// Holds the identifier read by Read until Rebind resolves it. Write does not use it and
-      /// writes Target.Identifier instead.
-      /// </summary>
-      internal string TargetIdentifier { get; set; }
+      /// The identifier Rebind looks for: the pending one if there is any, otherwise that of the
+      /// current target, or null when there is neither. Setting it makes the identifier pending.
+      /// </summary>
+      internal string TargetIdentifier
+      {
+         get
+         {
+            if (this.pendingIdentifier != null)
+            {
+               return this.pendingIdentifier;
+            }
+
+            var target = this.Target;
+            return target == null ? null : target.Identifier;
+         }
+
+         set
+         {
+            this.pendingIdentifier = value;
+         }
+      }
 
       /// <summary>
       /// Requires target to be a Template and uses First, so a missing parameter with that
@@ -242,7 +285,9 @@
       /// </summary>
       internal override void Rebind(object target)
       {
-         this.Target = ((Template)target).Elements.OfType<BaseParameter>().First(m => m.Identifier == this.TargetIdentifier);
+         var identifier = this.TargetIdentifier;
+
+         this.Target = ((Template)target).Elements.OfType<BaseParameter>().First(m => m.Identifier == identifier);
       }
 
       public override void Write(IWriter writer)
@@ -251,7 +296,8 @@
 
          // Stores the target by identifier only, so Read alone fills just TargetIdentifier and
          // Target stays unresolved until Rebind runs.
-         writer.Write("Target", this.Target.Identifier);
+         // A pending identifier is written back as it is.
+         writer.Write("Target", this.IsTargetPending ? this.TargetIdentifier : this.Target.Identifier);
       }
 
       public override void Read(IReader reader)
